The fallback counter, used when the requested performance counters are not installed, throws away everything written to it. Increment, Decrement and IncrementBy always return zero. Setting RawValue, InstanceName or InstanceLifetime has no effect, so reading them back returns fixed values. NextSample and NextValue always report zero. Any code that relies on the value a counter returns, or that reads back what it just wrote, behaves differently on machines without installed counters. The fallback should keep its value and instance settings in memory, stay thread-safe and free of I/O, and report them the way a real counter would.

This class is the null object that the counters service returns, as `new PerformanceCounterEmpty()`, when it cannot open a real counter. Its remarks promise three things: no I/O, thread safety, and minimal cost. The inline comment in `CounterType` gives the reason it exists: it returns fixed values and ignores setter input "so callers can use this object exactly like a real counter". That reasoning does not hold. A real counter returns the new value from `Increment`, `Decrement` and `IncrementBy`. It gives back from `RawValue` whatever was assigned to it. It keeps the instance name and lifetime it was given. This class does none of that, so callers that depend on those contracts quietly get wrong answers.

Take a simple case. A caller increments a counter twice and uses the results. With a real counter it gets 1 and then 2. With this class it gets 0 and 0, because each method body is just `return 0;`. In a second case the caller sets `RawValue = 5` and reads `RawValue`, then `NextValue()`. Today those return 0 and 0.0f, because the getter returns the literal 0 and the setter is an empty `set {}`. Any logic built on these values, such as "first use" checks, thresholds or values copied into other counters, behaves one way where the counters are installed and another way where they are not. That is exactly the situation the class is meant to hide.

There is also a smaller defect in how the empty sample is stored. `_emptySample` is a static field, yet every instance constructor assigns it again. It always receives the same default value, so the result is correct, but it is still a shared struct written from many constructors and read by `NextSample` on other threads. It only works because the value never changes. Once the sample has to reflect a live value, a shared static field is wrong anyway, so it goes.

My fix is to give each instance a real backing store. A `long _rawValue` holds the counter value. Apart from its initial assignment in the constructor, it is read and written only through `System.Threading.Interlocked`: `Read` for the getter, `Exchange` for the setter, `Increment`, `Decrement` and `Add` for the three counter operations. `Interlocked.Increment`, `Decrement` and `Add` return the new value, which matches a real counter's contract. `Interlocked.Read` makes the 64-bit read atomic on 32-bit processes too. The class still does no I/O and stays thread-safe, so the remarks stay true. I extend them to say the value and instance settings are kept in memory.

I write the `Interlocked` calls fully qualified, not with a new using directive. The file already spells out `System.Diagnostics.PerformanceCounterType` and `System.Diagnostics.PerformanceCounterInstanceLifetime` in full even though it imports `System.Diagnostics`, so fully qualified names fit its style and need no change to the header.

I also considered a `lock` around a plain field. It would work, but it costs more, and the class explicitly promises minimal overhead. The atomic primitives cover every operation here without a lock. Another option was to keep the no-op design and only document it better. That leaves the behavioural difference in place, and the purpose of this class is to make the missing counters invisible to callers.

`InstanceName` and `InstanceLifetime` get the same treatment. Each has a setter that ignores its input, and a caller that configures an instance and reads it back sees a different value. I add `_instanceName` and `_instanceLifetime` fields. The constructor sets them to `string.Empty` and `PerformanceCounterInstanceLifetime.Global`, the values the getters return today, so a fresh object reports exactly what it reports now. Reference and enum assignments are atomic, so these two need no interlocked operations. The name setter stores `value ?? string.Empty`, so the getter keeps its current guarantee of never returning null, which callers may well rely on.

I do not add range checks for the lifetime setter. Validating input was never part of this class, and throwing from a fallback object that used to accept anything would be a new failure mode. The other descriptive properties, such as `CategoryName`, `CounterName`, `CounterHelp`, `MachineName` and `CounterType`, keep returning their fixed values. They describe a counter that does not exist, and no setter writes them.

`NextSample` now builds a sample from the current state: `new CounterSample(RawValue, 0, 0, 0, 0, 0, CounterType)`. This stays compatible with today's behaviour. The old `_emptySample` is a default-constructed `CounterSample`, with every field zero, and the zero value of `PerformanceCounterType` is `NumberOfItemsHEX32`, the value `CounterType` returns. So for a counter that was never written to, the new sample is field-for-field the same as the sample returned today. Only after a write does `RawValue` in the sample differ. Base value, frequencies and timestamps stay zero because there is no clock source behind this object, and inventing timestamps would suggest data that does not exist.

`NextValue` returns `RawValue` converted to `float`. For `NumberOfItemsHEX32` the calculated value of a sample is its raw value, so this matches what a real counter of that type reports. I do not go through `CounterSample.Calculate`, because the calculation machinery is more than this type needs and could reach into the platform's counter infrastructure, which the class promises to avoid. Very large values lose precision when converted to `float`, exactly as they would for a real counter. In the second example, `NextValue()` now returns 5.0f and `NextSample().RawValue` is 5.

Two comments become false and must be corrected. The `CounterType` comment says that setters ignore their input. I rewrite it to say that descriptive properties are fixed while the raw value, instance name and lifetime keep what is written. The `Decrement` comment says counter operations change nothing and return zero. I replace it with a note that the in-memory value changes atomically and the new value is returned. `Dispose` stays empty. There is nothing to release, and a real counter's value does not depend on disposal either.

As for edge cases: `IncrementBy` with a negative argument decrements, through `Interlocked.Add`, just as a real counter does. Overflow wraps silently, as `Interlocked` arithmetic does, and a real counter has the same 64-bit limit. Each instance has its own state. Two fallback objects created for the same missing counter therefore do not share a value, whereas real counters with the same name share system-wide data. I accept this because sharing would need a registry keyed by names this object does not even report. The service creates a fresh fallback per request, and sharing would be new behaviour, not a fix.

The tests I expect are these. On a new instance, `RawValue` is 0, `InstanceName` is empty, `InstanceLifetime` is `Global`, and `NextSample()` equals a default `CounterSample`. Two `Increment` calls return 1 and 2, and `Decrement` afterwards returns 1. `IncrementBy(10)` then `IncrementBy(-3)` returns 10 and 7. Setting `RawValue = 5` makes `RawValue`, `NextValue()` and `NextSample().RawValue` report 5. Setting `InstanceName` to null reads back as empty. A concurrent test should run `Increment` from several threads a known number of times and check the exact total, which proves the atomic update.

@@ -10,22 +10,40 @@
     /// <remarks>
     /// Данный класс осуществляет свою работу без участия ввода\вывода,
     /// является потокобезопасным и работает с минимальными затратами
-    /// времени и памяти.
+    /// времени и памяти. Значение счетчика, имя и период действия
+    /// экземпляра хранятся в памяти объекта, поэтому записанные
+    /// значения читаются обратно так же, как у настоящего счетчика.
     /// </remarks>
     internal class PerformanceCounterEmpty : IPerformanceCounter
     {
         /// <summary>
-        /// Хранит пустую структуру образца счетчика.
+        /// Хранит текущее значение счетчика без обработки.
         /// </summary>
-        private static CounterSample _emptySample;
+        /// <remarks>
+        /// Доступ к полю осуществляется только через <see cref="System.Threading.Interlocked"/>.
+        /// </remarks>
+        private long _rawValue;
+
+        /// <summary>
+        /// Хранит имя экземпляра счетчика.
+        /// </summary>
+        private string _instanceName;
+
+        /// <summary>
+        /// Хранит период действия экземпляра счетчика.
+        /// </summary>
+        private System.Diagnostics.PerformanceCounterInstanceLifetime _instanceLifetime;
 
         /// <summary>
         /// Конструктор класса.
         /// </summary>
         public PerformanceCounterEmpty()
         {
-            // Получаем пустой образец счетчика.
-            _emptySample = new CounterSample();
+            // Начальные значения совпадают с теми, что возвращает
+            // счетчик, в который ничего не записывалось.
+            _rawValue = 0;
+            _instanceName = string.Empty;
+            _instanceLifetime = System.Diagnostics.PerformanceCounterInstanceLifetime.Global;
         }
 
         #region Implementation of IPerformanceCounter
@@ -59,8 +77,8 @@
         /// </summary>
         public System.Diagnostics.PerformanceCounterType CounterType
         {
-            // Properties return fixed values and setters ignore their input, so callers can use
-            // this object exactly like a real counter.
+            // Descriptive properties return fixed values, while the raw value, instance name and
+            // instance lifetime keep what callers write, so this object behaves like a real counter.
             get { return System.Diagnostics.PerformanceCounterType.NumberOfItemsHEX32; }
         }
 
@@ -69,8 +87,8 @@
         /// </summary>
         public System.Diagnostics.PerformanceCounterInstanceLifetime InstanceLifetime
         {
-            get { return System.Diagnostics.PerformanceCounterInstanceLifetime.Global; }
-            set {}
+            get { return _instanceLifetime; }
+            set { _instanceLifetime = value; }
         }
 
         /// <summary>
@@ -78,8 +96,9 @@
         /// </summary>
         public string InstanceName
         {
-            get { return string.Empty; }
-            set {}
+            get { return _instanceName; }
+            // The getter never returns null, so a null name is stored as an empty one.
+            set { _instanceName = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -95,8 +114,8 @@
         /// </summary>
         public long RawValue
         {
-            get { return 0; }
-            set {}
+            get { return System.Threading.Interlocked.Read(ref _rawValue); }
+            set { System.Threading.Interlocked.Exchange(ref _rawValue, value); }
         }
 
         /// <summary>
@@ -123,8 +142,9 @@
         /// </summary>
         public long Decrement()
         {
-            // Counter operations change nothing and always return zero.
-            return 0;
+            // Counter operations change the in-memory value atomically and return the new value,
+            // as a real counter does.
+            return System.Threading.Interlocked.Decrement(ref _rawValue);
         }
 
         /// <summary>
@@ -132,7 +152,7 @@
         /// </summary>
         public long Increment()
         {
-            return 0;
+            return System.Threading.Interlocked.Increment(ref _rawValue);
         }
 
         /// <summary>
@@ -140,7 +160,7 @@
         /// </summary>
         public long IncrementBy(long value)
         {
-            return 0;
+            return System.Threading.Interlocked.Add(ref _rawValue, value);
         }
 
         /// <summary>
@@ -148,7 +168,9 @@
         /// </summary>
         public CounterSample NextSample()
         {
-            return _emptySample;
+            // The sample carries the current raw value and the counter type; the remaining
+            // fields stay zero, as in an empty sample, because there is no real data source.
+            return new CounterSample(RawValue, 0, 0, 0, 0, 0, CounterType);
         }
 
         /// <summary>
@@ -156,7 +178,8 @@
         /// </summary>
         public float NextValue()
         {
-            return 0.0f;
+            // For this counter type the calculated value equals the raw value.
+            return RawValue;
         }
 
         /// <summary>
